`hnr-location` can only record the spot beneath the climber's feet. Walls, ceilings, ledges and props that nobody can stand on cannot be captured, so their positions have to be estimated by hand. Please add a console command, `hnr-location-aim`, that records the surface the camera is looking at, with an optional label as today. It should produce the same kind of record in the same places, and its console output should say what was aimed at. If nothing is in view within reach, it should say so and record nothing. `hnr-location` must keep behaving as it does now.

The command as it stands answers one question: what is under the climber. It takes the player's position, lifts the ray origin by half a unit, casts six units straight down, and keeps the closest collider that is not part of the climber. The camera is fetched as well, but in this part it only has to exist. The ray itself ignores where the climber is looking, so a wall straight ahead can never become the recorded point, however close it is.

That is a real gap for a tool whose purpose is to note places in a level. Anything attached to a vertical face or a ceiling needs a point on that face and the normal of that face. Today the nearest I can get is to stand below or beside it, capture the floor, and work out the offset by hand. The level-local conversion is the useful part of the command, and it is lost as soon as the offset is a guess.

I want a second command rather than a mode word on the existing one. The arguments to `hnr-location` are free text that becomes the label, so a word such as "aim" in first position is already a legitimate label today. Giving it a special meaning would quietly change what an existing input does. A separate name, `hnr-location-aim`, leaves every current invocation alone and still lets the whole argument list serve as the label.

Both commands should share one body. Everything after the hit is found is the same work: take the level from the collider, fall back to the game's current level, convert, write, copy, report. Copying all that for a second entry point would let the two records drift apart over time. So `Take` becomes a thin call into `Capture` with the command's name and a flag, `TakeAim` does the same with the flag set, and the console can still be given a plain method taking a string array in both cases.

The search for the closest hit moves into `Nearest`, because only the origin, direction and reach differ. The details of the present loop matter and I carry them over: all layers, triggers ignored, colliders on the climber skipped, and a comparison of distances, since `RaycastAll` gives no order. The skip matters at least as much for the view ray, which starts at the head and could otherwise pick up the climber's own body. A plain `Physics.Raycast` would return the closest hit directly, but it could stop on the climber and hide the wall behind.

The two commands should treat a miss differently. For the feet, a miss has a sensible substitute: the feet position with an upward normal, which is what the present code uses, and I keep it. For an aimed capture there is no such substitute. Falling back to the feet would write a plausible line for a place nobody looked at, and only its empty ground name and false `byGround` would hint at that in the file. So an aimed miss prints that nothing is in view and returns before anything is written or copied.

The reach has to be finite to make that message meaningful. Six units is right for finding a floor but too short for pointing across a room, so I choose 60 as a named constant. It is a judgement, not a measured figure; it is long enough for the far side of a large space while keeping distant scenery out of the record. The message prints the constant through `F`, so the number shown cannot disagree with the number used.

Take a climber with feet at (0, 10, 0) on a floor at height 10, the camera at (0, 11.6, 0) looking along +Z, and a wall whose face is at z = 8. Under the present lines the ray starts at (0, 10.5, 0), goes down, and gives the point (0, 10, 0) with normal (0, 1, 0); the wall plays no part. Under the new lines `hnr-location` gives exactly that again, while `hnr-location-aim` gives (0, 11.6, 8) with normal (0, 0, -1) and takes the wall as the collider from which the level is found.

Now let the same climber hang with the floor seven units below the feet and open air ahead. The present ray covers 5.5 units below the feet, so it misses, the point stays at the feet, the normal is up, and the console line ends in "ground none". The new `hnr-location` does the same. The aimed command prints "hnr-location-aim: nothing in view within 60 units" and stops there, leaving both the file and the clipboard as they were.

The console wording has to follow the mode. "feet" in front of a point on a wall would be false, and so would the explanation that there is no level ground under the feet when the surface simply belongs to no level. The aimed command therefore says "aim" and "surface" and has its own reason for the fallback, while the old wording stays for the old command. The error lines carry the name of the command that was typed, which for `hnr-location` yields the same text as before.

The saved line should keep its fields. Something may already read that file, so I do not add a marker saying which command wrote a line; the label is there for anyone who wants to tell them apart. The look and facing still describe the camera, not the wall, and the orientation of the wall is in the normal. That is worth knowing when reading an aimed record, but I think it is the right meaning, since the climber really was looking that way.

A test should pin the unchanged feet result for a hit and a miss, an aimed hit on a wall with a collider of the climber in between, the closer of two walls winning, and an aimed miss leaving no new line. Two things still have to be checked in the game: that held items are parented under the player, so the skip covers them, and that the console matches whole command names, since one name now begins with the other. Both are probably so. Registration stays in the same postfix, under the same warning if it fails.

@@ -7,11 +7,12 @@
 
 namespace HerobrineNotRemoved
 {
-    // Developer console command `hnr-location`: casts down from the climber's feet to find the ground and
-    // the level it belongs to (falling back to the game's current level), then records the spot in that
-    // level's own frame - feet point, look direction, flat facing and its yaw, ground normal - together
-    // with the ground's name and the world point. The JSON line is appended to hnr_locations.jsonl,
-    // copied to the clipboard and logged.
+    // Developer console commands: `hnr-location` casts down from the climber's feet to find the ground,
+    // `hnr-location-aim` casts along the camera's view to find the surface looked at. Both take the level
+    // that collider belongs to (falling back to the game's current level) and record the spot in that
+    // level's own frame - point, look direction, flat facing and its yaw, surface normal - together with
+    // the surface's name and the world point. The JSON line has the same fields for both; it is appended
+    // to hnr_locations.jsonl, copied to the clipboard and logged.
     internal static class HnrLocation
     {
         /// <summary>
@@ -26,37 +27,57 @@
         private static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
         private static string V(Vector3 v) => "[" + F(v.x) + "," + F(v.y) + "," + F(v.z) + "]";
 
-        private static void Take(string[] args)
+        // How far `hnr-location-aim` looks along the view, in world units.
+        private const float AimReach = 60f;
+
+        private static void Take(string[] args) => Capture("hnr-location", args, false);
+        private static void TakeAim(string[] args) => Capture("hnr-location-aim", args, true);
+
+        /// <summary>
+        /// Finds the closest solid hit along a ray. RaycastAll returns hits in no set order, so the
+        /// loop keeps the nearest one; all layers are tested and triggers are ignored.
+        /// </summary>
+        private static bool Nearest(Vector3 origin, Vector3 direction, float reach, Transform climber, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            var best = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(origin, direction, reach, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // Colliders on the climber itself are skipped so the body is never taken for the
+                // ground or for the surface in view.
+                if (h.collider == null || h.collider.transform.IsChildOf(climber) || h.distance >= best) continue;
+                best = h.distance; nearest = h;
+            }
+            return best < float.MaxValue;
+        }
+
+        private static void Capture(string command, string[] args, bool aim)
         {
             try
             {
                 var player = ENT_Player.playerObject;
                 var cam = Camera.main;
-                if (player == null || cam == null) { CommandConsole.Log("hnr-location: no climber here"); return; }
-                // The ray starts half a unit above the feet so a floor flush with them is still
-                // hit; with the 6-unit cast, ground up to 5.5 units below the feet is found.
-                var origin = player.transform.position + Vector3.up * 0.5f;
-                // If nothing is hit, the feet position and an upward normal stand in as the ground
-                // point.
+                if (player == null || cam == null) { CommandConsole.Log(command + ": no climber here"); return; }
+                // If nothing is hit below the feet, the feet position and an upward normal stand in
+                // as the ground point.
                 var point = player.transform.position;
                 var normal = Vector3.up;
                 Collider ground = null;
-                var best = float.MaxValue;
-                // RaycastAll returns hits in no set order, so the loop keeps the nearest one; all
-                // layers are tested and triggers are ignored.
-                foreach (var h in Physics.RaycastAll(origin, Vector3.down, 6f, ~0, QueryTriggerInteraction.Ignore))
-                {
-                    // Colliders on the climber itself are skipped so the body is never taken for
-                    // ground.
-                    if (h.collider == null || h.collider.transform.IsChildOf(player.transform) || h.distance >= best) continue;
-                    best = h.distance; point = h.point; normal = h.normal; ground = h.collider;
-                }
+                RaycastHit hit;
+                // The downward ray starts half a unit above the feet so a floor flush with them is
+                // still hit; with the 6-unit cast, ground up to 5.5 units below the feet is found.
+                var found = aim
+                    ? Nearest(cam.transform.position, cam.transform.forward, AimReach, player.transform, out hit)
+                    : Nearest(point + Vector3.up * 0.5f, Vector3.down, 6f, player.transform, out hit);
+                // An aimed miss records nothing: the feet would pass for a spot nobody looked at.
+                if (aim && !found) { CommandConsole.Log(command + ": nothing in view within " + F(AimReach) + " units"); return; }
+                if (found) { point = hit.point; normal = hit.normal; ground = hit.collider; }
                 M_Level lev = ground != null ? ground.GetComponentInParent<M_Level>() : null;
                 var byGround = lev != null;
                 // byGround stays false here, which the console message and the JSON report.
                 if (lev == null && WorldLoader.initialized && WorldLoader.instance.GetCurrentLevel() != null)
                     lev = WorldLoader.instance.GetCurrentLevel().GetLevel();
-                if (lev == null) { CommandConsole.Log("hnr-location: no level here"); return; }
+                if (lev == null) { CommandConsole.Log(command + ": no level here"); return; }
                 var tr = lev.transform;
                 // Removes "(Clone)" from instantiated objects so the name matches the level's
                 // prefab name.
@@ -84,19 +105,21 @@
                 try { File.AppendAllText(FilePath, line + "\n"); } catch (Exception e) { Plugin.Log.LogWarning("[location] file: " + e.Message); }
                 try { GUIUtility.systemCopyBuffer = line; } catch { }
                 Plugin.Log.LogInfo("[location] " + line);
-                CommandConsole.Log((label.Length > 0 ? label + ": " : "") + name + (byGround ? "" : " (the game's current level: no level ground under the feet)"));
-                CommandConsole.Log("feet " + V(local) + "  facing yaw " + F(yaw) + "  ground " + (ground != null ? ground.name : "none"));
+                var why = aim ? "the surface in view belongs to no level" : "no level ground under the feet";
+                CommandConsole.Log((label.Length > 0 ? label + ": " : "") + name + (byGround ? "" : " (the game's current level: " + why + ")"));
+                CommandConsole.Log((aim ? "aim " : "feet ") + V(local) + "  facing yaw " + F(yaw)
+                                 + (aim ? "  surface " : "  ground ") + (ground != null ? ground.name : "none"));
                 CommandConsole.Log("kept in hnr_locations.jsonl, and copied");
             }
             catch (Exception e)
             {
-                CommandConsole.Log("hnr-location: " + e.Message);
+                CommandConsole.Log(command + ": " + e.Message);
                 Plugin.Log.LogWarning("[location] " + e);
             }
         }
 
         /// <summary>
-        /// Runs as a Harmony postfix on the game's command setup, so the command is added after the
+        /// Runs as a Harmony postfix on the game's command setup, so both commands are added after the
         /// game registers its own.
         /// </summary>
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
@@ -104,7 +127,11 @@
         {
             private static void Postfix()
             {
-                try { CommandConsole.AddCommand("hnr-location", Take, true); }
+                try
+                {
+                    CommandConsole.AddCommand("hnr-location", Take, true);
+                    CommandConsole.AddCommand("hnr-location-aim", TakeAim, true);
+                }
                 catch (Exception e) { Plugin.Log.LogWarning("[location] command: " + e.Message); }
             }
         }
